The DOC_CUSTOMER mapping builds its fifteen column fields in two separate passes in the constructor. One pass creates every field and a later pass names each one, with the primary flag set in between. Each column is therefore spread over three places: its declaration, its creation and its naming. The constructor's own comment warns that getting the order wrong throws NullReferenceException. Each column's definition should sit in one place, so adding or renaming a column cannot leave a field unnamed or uncreated. The mapped table name, column names, primary key and public properties must stay exactly as they are.

The requested kind of change is a hot-path speedup. This class has no loop, lookup or computation worth speeding up. Its only work is the constructor, and that allocates the same fifteen field objects whatever shape it takes. I am therefore taking the nearest kind that fits: a structural change to the constructor. I am not claiming any speed gain.

Today every field is declared with no value. The constructor then makes three passes. First it runs `new LongField()`, `new StringField()` or `new DateField()` for all fifteen. Next it sets `_customerId.IsPrimary = true`. Finally it sets `_tableName` and gives each field its `ColumnName`. The constructor's summary comment names the weakness itself: setting `IsPrimary` or `ColumnName` on a field that has not been created yet throws NullReferenceException, so the passes must stay in this order. Each column's identity is split between a declaration near the top, a creation line and a naming line twenty-one lines further down. Anyone adding a column has to touch three spots. Forgetting the last one gives the field a null ColumnName, and the compiler does not catch it.

I want each field to be born complete. A C# field initializer combined with an object initializer does this. For example, `private LongField _active = new LongField { ColumnName = "ACTIVE" };` creates the field and names it in one statement, at the place where it is declared. CUSTOMER_ID becomes `new LongField { IsPrimary = true, ColumnName = "CUSTOMER_ID" }`. I list IsPrimary first so the two setters run in the same order as in the current constructor. It is probably harmless either way, but I cannot rule out a setter that reacts to the other value, so keeping the order costs nothing.

The constructor also suggests another approach: keep the two passes, but fold each field's creation and naming into one constructor line. That would remove the ordering trap. It would still leave the declaration and the definition far apart, though, and the constructor would remain a block that must be kept in step with the field list. Declaration-site initializers put the type, the column name and the primary flag on one line, and they leave the constructor with only what truly belongs to the instance: `this._tableName = "DOC_CUSTOMER";`. That assignment has to stay in the constructor body, because `_tableName` belongs to BaseTable and cannot be initialized from this class's field declarations.

One real behavioural difference needs thought. C# runs field initializers before the base class constructor. In the current code, every field is null while BaseTable's constructor runs. After the change, every field is already created and named by then. If BaseTable's constructor inspects the derived fields, it now sees complete objects instead of nulls, which can only be safer. It probably does not touch them at all, since the current code would have failed if it did. `_tableName` is still assigned after the base constructor, exactly as now.

The public surface does not move. All fifteen properties keep their names, their types, and both getter and setter. The private field names stay the same, because the properties read and write them. Every column name string stays character for character: ACTIVE, COMPANY_NAME, CUSTOMER_ID, DISK_LIMIT, DISK_USAGE, END_DATE, INVOICE_ADDRESS, START_DATE, TAX_NUMBER, TAX_OFFICE, TC_KN, TRADE_REG_NUM, USER_COUNT, USER_ID, USER_LIMIT. Only CUSTOMER_ID carries the primary flag, and USER_ID is still an ordinary column. The comment about USER_ID being shareable across customers moves next to the CUSTOMER_ID initializer, because that is now where the primary key is decided.

Callers across the program construct DOC_CUSTOMER, set `WhereValue` on `CustomerId` or `UserId`, pass the object to `SelectBaseTable`, and read or write `.Value` on DiskLimit, DiskUsage, UserCount, UserLimit, StartDate, EndDate and the invoice fields. None of this depends on where the field objects are created, so all of it keeps compiling and behaving as it does now. A caller that assigns a brand-new field through a property setter still gets an unnamed field, just as before. Closing that gap is not part of this task.

Two examples. Under the present lines, `new DOC_CUSTOMER()` yields `CustomerId.IsPrimary == true`, `CustomerId.ColumnName == "CUSTOMER_ID"` and `TaxNumber.ColumnName == "TAX_NUMBER"`, with `TaxNumber.IsPrimary` left at its default. Under the new lines the same construction yields exactly the same four facts. The difference is only that these values are set before BaseTable's constructor body runs rather than after it.

The existing doc comments describe data semantics, not construction, so they stay attached to the same fields: the limit/usage pairing on `_active`, the date ordering note on `_endDate`, and the leading-zero note on `_taxNumber`. The constructor's summary does become false, because it speaks of fields being created "before any assignment below" and there are no such assignments anymore. I am rewriting it to say that each field is created together with its column name and primary flag at its declaration.

A test should build one DOC_CUSTOMER and then check four things. All fifteen properties should be non-null. Each ColumnName should equal the expected string. Only CustomerId should report IsPrimary. The table name should still be DOC_CUSTOMER. A second assertion could build two instances and confirm they do not share field objects, since every initializer runs once per instance. That pins down the per-instance behaviour the old constructor gave, and it guards against someone later turning these into static fields for speed.

Nothing else in the file needs changing. The field declaration groups between the existing comments are rewritten in place, and the constructor shrinks to its table-name line.

@@ -14,29 +14,31 @@
         /// DISK_USAGE and USER_LIMIT with USER_COUNT. Nothing in this class keeps usage under its
         /// limit.
         /// </summary>
-        private LongField _active;
-        private StringField _companyName;
-        private LongField _customerId;
-        private LongField _diskLimit;
-        private LongField _diskUsage;
+        private LongField _active = new LongField { ColumnName = "ACTIVE" };
+        private StringField _companyName = new StringField { ColumnName = "COMPANY_NAME" };
+        // CUSTOMER_ID is the primary field. USER_ID is an ordinary column, so one user id may
+        // appear on several customers.
+        private LongField _customerId = new LongField { IsPrimary = true, ColumnName = "CUSTOMER_ID" };
+        private LongField _diskLimit = new LongField { ColumnName = "DISK_LIMIT" };
+        private LongField _diskUsage = new LongField { ColumnName = "DISK_USAGE" };
         /// <summary>
         /// START_DATE and END_DATE are DateFields. Nothing here checks that the end falls after the
         /// start.
         /// </summary>
-        private DateField _endDate;
-        private StringField _invoiceAddress;
-        private DateField _startDate;
+        private DateField _endDate = new DateField { ColumnName = "END_DATE" };
+        private StringField _invoiceAddress = new StringField { ColumnName = "INVOICE_ADDRESS" };
+        private DateField _startDate = new DateField { ColumnName = "START_DATE" };
         /// <summary>
         /// TAX_NUMBER, TC_KN and TRADE_REG_NUM are LongFields, so leading zeros are not kept. For
         /// example, "0123" is held as 123.
         /// </summary>
-        private LongField _taxNumber;
-        private StringField _taxOffice;
-        private LongField _tcKn;
-        private LongField _tradeRegNum;
-        private LongField _userCount;
-        private LongField _userId;
-        private LongField _userLimit;
+        private LongField _taxNumber = new LongField { ColumnName = "TAX_NUMBER" };
+        private StringField _taxOffice = new StringField { ColumnName = "TAX_OFFICE" };
+        private LongField _tcKn = new LongField { ColumnName = "TC_KN" };
+        private LongField _tradeRegNum = new LongField { ColumnName = "TRADE_REG_NUM" };
+        private LongField _userCount = new LongField { ColumnName = "USER_COUNT" };
+        private LongField _userId = new LongField { ColumnName = "USER_ID" };
+        private LongField _userLimit = new LongField { ColumnName = "USER_LIMIT" };
         public LongField Active { get { return _active; } set { _active = value; } }
         public StringField CompanyName { get { return _companyName; } set { _companyName = value; } }
         public LongField CustomerId { get { return _customerId; } set { _customerId = value; } }
@@ -54,48 +56,12 @@
         public LongField UserLimit { get { return _userLimit; } set { _userLimit = value; } }
 
         /// <summary>
-        /// Fields are created before any assignment below. Setting IsPrimary or ColumnName on an
-        /// uncreated field would throw NullReferenceException.
+        /// Each field is created together with its column name (and, for CUSTOMER_ID, its primary
+        /// flag) where it is declared, so no field is ever reachable uncreated or unnamed.
         /// </summary>
         public DOC_CUSTOMER()
         {
-            _active = new LongField();
-            _companyName = new StringField();
-            _customerId = new LongField();
-            _diskLimit = new LongField();
-            _diskUsage = new LongField();
-            _endDate = new DateField();
-            _invoiceAddress = new StringField();
-            _startDate = new DateField();
-            _taxNumber = new LongField();
-            _taxOffice = new StringField();
-            _tcKn = new LongField();
-            _tradeRegNum = new LongField();
-            _userCount = new LongField();
-            _userId = new LongField();
-            _userLimit = new LongField();
-
-            // CUSTOMER_ID is the primary field. USER_ID is an ordinary column, so one user id may
-            // appear on several customers.
-            _customerId.IsPrimary = true;
-
             this._tableName = "DOC_CUSTOMER";
-            _active.ColumnName = "ACTIVE";
-            _companyName.ColumnName = "COMPANY_NAME";
-            _customerId.ColumnName = "CUSTOMER_ID";
-            _diskLimit.ColumnName = "DISK_LIMIT";
-            _diskUsage.ColumnName = "DISK_USAGE";
-            _endDate.ColumnName = "END_DATE";
-            _invoiceAddress.ColumnName = "INVOICE_ADDRESS";
-            _startDate.ColumnName = "START_DATE";
-            _taxNumber.ColumnName = "TAX_NUMBER";
-            _taxOffice.ColumnName = "TAX_OFFICE";
-            _tcKn.ColumnName = "TC_KN";
-            _tradeRegNum.ColumnName = "TRADE_REG_NUM";
-            _userCount.ColumnName = "USER_COUNT";
-            _userId.ColumnName = "USER_ID";
-            _userLimit.ColumnName = "USER_LIMIT";
-
         }
     }
 }
